In the toolbar definitions, the constant editor toolbar is meant to mirror the mapping editor toolbar, and the library toolbar the signal toolbar. Today that match is kept by hand: every group and item carries its own bare number, repeated in both halves of each pair, and nothing says what a given 2, 4 or 6 belongs to. Renumbering one toolbar silently leaves its twin behind. We want each shared position stated once, with a meaningful name, and used by both toolbars of the pair. Every toolbar, group, item, command and number must come out exactly as now.

The class declares four toolbars as exported static fields, and they form two pairs. The constant editor has the same three groups and seven items as the mapping editor, with the same commands and numbers. The library toolbar does the same for the signal toolbar, with two groups and three items. The match is deliberate, since the comments say so, but the code only achieves it by typing the same integer twice.

That is the weakness I want to remove. Ten group definitions and twenty item definitions each end in a literal, so thirty literals express only fifteen decisions. If someone moves delete from 3 to 5 on the mapping editor, DeleteToolBarItem changes and ConstantDeleteToolBarItem keeps 3. Both still compile, and the two editors quietly stop matching.

The literals are also hard to read. A 2 is the open group's number, the import item's number, the add item's number, the refresh group's number and more. The 6 passed for EditToolBarGroup and the 6 passed for CutToolBarItem are unrelated, and the present comment has to spell that out. The number is probably a sort position among siblings; I name the values on that basis, but nothing I do depends on how the framework consumes them.

The plan is one named integer per decision, declared at the top of the class and used by both members of a pair. OpenGroupOrder, AddGroupOrder and EditGroupOrder cover the editor groups, and seven more names cover the items inside them. RefreshGroupOrder and ExpandGroupOrder cover the signal and library groups, with three names for their items. That makes fifteen names for fifteen decisions.

I considered going further and building each twin through shared factory methods that would also fix the command type. That removes a little more repetition, but the fields have to stay anyway: each is public and carries its own Export attribute, so each still needs its own declaration. The command type argument also already sits beside a field name that says the same thing, such as ConstantCutToolBarItem with CutCommandDefinition, so a mismatch there is easy to spot. The numbers are the opaque part, so I keep to them.

The kind of member matters here. Static fields in this class initialize in textual order, which is why each toolbar stands above its groups. A static int field declared below a definition that reads it would still be 0 at that moment, and the definition would silently receive 0. A const is substituted at compile time, so it has no place in that sequence. I still put them first, because that is where a reader wants them.

Const also keeps the constructor calls equivalent at the type level. The literal 2 and a const int with value 2 are both constant expressions, so whatever integral parameter type accepts the literal accepts the named value too, and overload resolution has no reason to pick something else. An ordinary int field would not give that guarantee if the parameter were narrower than int.

The constants are private and have no Export attribute. Composition therefore sees the same set of exports as before, and no new public name appears for other code to lean on. The existing field names stay as they are, including the odd SignalRefrshToolBarGroup and LibraryRefrshToolBarItem, because other code may refer to them.

To check this with values: today DeleteToolBarItem is built with AddToolBarGroup and 3, and ConstantDeleteToolBarItem with ConstantAddToolBarGroup and 3. Afterwards both receive DeleteItemOrder, which is 3, so the arguments are identical. If a maintainer later sets that value to 5, both editors get 5, whereas a change to the mapping editor's literal today gives 5 on one and 3 on the other.

The signal pair works the same way. SignalUnExpandToolBarItem and LibraryUnExpandToolBarItem are both given 4 now, and both will be given UnExpandItemOrder, which is 4. Their groups, SignalExpandToolBarGroup and LibraryExpandToolBarGroup, are also at 4, but through ExpandGroupOrder.

Several values coincide, and I am not folding them together. EditGroupOrder and CutItemOrder are both 6, and AddGroupOrder and ExpandGroupOrder are both 4. One orders groups on a toolbar while another orders items inside a group, or they belong to different pairs of toolbars. Sharing a name between them would create the opposite fault, where changing one position drags along something unrelated.

The toolbars themselves are built with 0 and a name. I leave that 0 alone: it is not a position copied from a twin, and it is the same on the toolbars whether they are paired or not. Giving it a name would add a word without preventing any drift.

The comments need care, because several quote the literals. The note that the mapping groups take 2, 4 and 6, the one placing import and save at 2 and 4, and the one on the signal toolbar would go stale as soon as someone changes a constant. Those should describe the grouping without the figures. The remarks about delete following directly after add, and about the clipboard numbers being separate from the group's 6, explain the values themselves, so they belong beside the constants. The header should say where the numbers live and that the initialization-order rule does not apply to them.

A test worth having would compare the pairs rather than restate the constants: the group and item numbers of the constant editor equal those of the mapping editor, and the library's equal the signal toolbar's. It should also pin the current figures once, 2, 4 and 6 for the editor groups and 2, 3 for add and delete, so that this rework is shown to move nothing. How those numbers can be read back from the definition objects still has to be checked against the framework.

@@ -2,10 +2,12 @@
  * Declares four toolbars as MEF exports, each built with 0 and a name: the mapping editor,
  * constant editor, signal and library toolbars. Each toolbar is followed by its item groups, which
  * receive the toolbar and a number, and by command-bound items, which receive a group and a
- * number. The constant editor toolbar repeats the mapping editor layout item for item, with the
- * same commands and numbers. The library toolbar likewise repeats the signal toolbar, so one
- * command definition appears on two toolbars. Static fields initialize in textual order, so each
- * toolbar must stay above its groups and each group above its items.
+ * number. The group and item numbers are private constants at the top of the class. The constant
+ * editor toolbar repeats the mapping editor layout item for item, with the same commands and the
+ * same constants. The library toolbar likewise repeats the signal toolbar, so one command
+ * definition appears on two toolbars. Static fields initialize in textual order, so each toolbar
+ * must stay above its groups and each group above its items; the constants are compile-time
+ * values and are not bound by that order.
  */
 using System.ComponentModel.Composition;
 using Solbevex.Framework.Core.Framework.ToolBars;
@@ -15,57 +17,80 @@
 {
     public static class ToolBarDefinitions
     {
+        // Groups of the mapping editor and constant editor toolbars.
+        private const int OpenGroupOrder = 2;
+        private const int AddGroupOrder = 4;
+        private const int EditGroupOrder = 6;
+
+        // Items of the open group.
+        private const int ImportItemOrder = 2;
+        private const int SaveItemOrder = 4;
+
+        // Items of the add group. Delete comes right after add, while items elsewhere step by two.
+        private const int AddItemOrder = 2;
+        private const int DeleteItemOrder = 3;
+
+        // Items of the edit group. They count within the group, so the 6 of cut is unrelated to
+        // the group's own 6.
+        private const int CutItemOrder = 6;
+        private const int CopyItemOrder = 8;
+        private const int PasteItemOrder = 10;
+
+        // Groups of the signal and library toolbars.
+        private const int RefreshGroupOrder = 2;
+        private const int ExpandGroupOrder = 4;
+
+        // Item of the refresh group.
+        private const int RefreshItemOrder = 2;
+
+        // Items of the expand group.
+        private const int ExpandItemOrder = 2;
+        private const int UnExpandItemOrder = 4;
+
+
         [Export]
         public static ToolBarDefinition MappingEditorToolBar = new ToolBarDefinition(0, "MappingEditor");
 
 
         /// <summary>
-        /// The mapping editor groups take 2, 4 and 6: first import and save, then add and delete,
-        /// then cut, copy and paste.
+        /// The mapping editor has three groups: first import and save, then add and delete, then
+        /// cut, copy and paste.
         /// </summary>
         [Export]
-        public static ToolBarItemGroupDefinition OpenToolBarGroup = new ToolBarItemGroupDefinition(MappingEditorToolBar, 2);
+        public static ToolBarItemGroupDefinition OpenToolBarGroup = new ToolBarItemGroupDefinition(MappingEditorToolBar, OpenGroupOrder);
 
         [Export]
-        public static ToolBarItemGroupDefinition AddToolBarGroup = new ToolBarItemGroupDefinition(MappingEditorToolBar, 4);
+        public static ToolBarItemGroupDefinition AddToolBarGroup = new ToolBarItemGroupDefinition(MappingEditorToolBar, AddGroupOrder);
 
         [Export]
-        public static ToolBarItemGroupDefinition EditToolBarGroup = new ToolBarItemGroupDefinition(MappingEditorToolBar, 6);
+        public static ToolBarItemGroupDefinition EditToolBarGroup = new ToolBarItemGroupDefinition(MappingEditorToolBar, EditGroupOrder);
 
 
         /// <summary>
-        /// Import and save share the open group, at 2 and 4.
+        /// Import and save share the open group.
         /// </summary>
         [Export]
-        public static ToolBarItemDefinition ImportToolBarItem = new CommandToolBarItemDefinition<ImportCommandDefinition>(OpenToolBarGroup, 2);
+        public static ToolBarItemDefinition ImportToolBarItem = new CommandToolBarItemDefinition<ImportCommandDefinition>(OpenToolBarGroup, ImportItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition SaveToolBarItem = new CommandToolBarItemDefinition<SaveCommandDefinition>(OpenToolBarGroup, 4);
+        public static ToolBarItemDefinition SaveToolBarItem = new CommandToolBarItemDefinition<SaveCommandDefinition>(OpenToolBarGroup, SaveItemOrder);
 
 
         [Export]
-        public static ToolBarItemDefinition AddToolBarItem = new CommandToolBarItemDefinition<AddCommandDefinition>(AddToolBarGroup, 2);
+        public static ToolBarItemDefinition AddToolBarItem = new CommandToolBarItemDefinition<AddCommandDefinition>(AddToolBarGroup, AddItemOrder);
 
-        /// <summary>
-        /// Delete takes 3, right after add's 2 in the same group, while items elsewhere step by
-        /// two.
-        /// </summary>
         [Export]
-        public static ToolBarItemDefinition DeleteToolBarItem = new CommandToolBarItemDefinition<DeleteCommandDefinition>(AddToolBarGroup, 3);
+        public static ToolBarItemDefinition DeleteToolBarItem = new CommandToolBarItemDefinition<DeleteCommandDefinition>(AddToolBarGroup, DeleteItemOrder);
 
 
-        /// <summary>
-        /// The clipboard items are numbered 6, 8 and 10 within their group; these item numbers are
-        /// separate arguments from the group's own 6.
-        /// </summary>
         [Export]
-        public static ToolBarItemDefinition CutToolBarItem = new CommandToolBarItemDefinition<CutCommandDefinition>(EditToolBarGroup, 6);
+        public static ToolBarItemDefinition CutToolBarItem = new CommandToolBarItemDefinition<CutCommandDefinition>(EditToolBarGroup, CutItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition CopyToolBarItem = new CommandToolBarItemDefinition<CopyCommandDefinition>(EditToolBarGroup, 8);
+        public static ToolBarItemDefinition CopyToolBarItem = new CommandToolBarItemDefinition<CopyCommandDefinition>(EditToolBarGroup, CopyItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition PasteToolBarItem = new CommandToolBarItemDefinition<PasteCommandDefinition>(EditToolBarGroup, 10);
+        public static ToolBarItemDefinition PasteToolBarItem = new CommandToolBarItemDefinition<PasteCommandDefinition>(EditToolBarGroup, PasteItemOrder);
 
 
 
@@ -78,41 +103,41 @@
 
 
         [Export]
-        public static ToolBarItemGroupDefinition ConstantOpenToolBarGroup = new ToolBarItemGroupDefinition(ConstantEditorToolBar, 2);
+        public static ToolBarItemGroupDefinition ConstantOpenToolBarGroup = new ToolBarItemGroupDefinition(ConstantEditorToolBar, OpenGroupOrder);
 
         [Export]
-        public static ToolBarItemGroupDefinition ConstantAddToolBarGroup = new ToolBarItemGroupDefinition(ConstantEditorToolBar, 4);
+        public static ToolBarItemGroupDefinition ConstantAddToolBarGroup = new ToolBarItemGroupDefinition(ConstantEditorToolBar, AddGroupOrder);
 
         [Export]
-        public static ToolBarItemGroupDefinition ConstantEditToolBarGroup = new ToolBarItemGroupDefinition(ConstantEditorToolBar, 6);
+        public static ToolBarItemGroupDefinition ConstantEditToolBarGroup = new ToolBarItemGroupDefinition(ConstantEditorToolBar, EditGroupOrder);
 
 
         [Export]
-        public static ToolBarItemDefinition ConstantImportToolBarItem = new CommandToolBarItemDefinition<ImportCommandDefinition>(ConstantOpenToolBarGroup, 2);
+        public static ToolBarItemDefinition ConstantImportToolBarItem = new CommandToolBarItemDefinition<ImportCommandDefinition>(ConstantOpenToolBarGroup, ImportItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition ConstantSaveToolBarItem = new CommandToolBarItemDefinition<SaveCommandDefinition>(ConstantOpenToolBarGroup, 4);
+        public static ToolBarItemDefinition ConstantSaveToolBarItem = new CommandToolBarItemDefinition<SaveCommandDefinition>(ConstantOpenToolBarGroup, SaveItemOrder);
 
 
         [Export]
-        public static ToolBarItemDefinition ConstantAddToolBarItem = new CommandToolBarItemDefinition<AddCommandDefinition>(ConstantAddToolBarGroup, 2);
+        public static ToolBarItemDefinition ConstantAddToolBarItem = new CommandToolBarItemDefinition<AddCommandDefinition>(ConstantAddToolBarGroup, AddItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition ConstantDeleteToolBarItem = new CommandToolBarItemDefinition<DeleteCommandDefinition>(ConstantAddToolBarGroup, 3);
+        public static ToolBarItemDefinition ConstantDeleteToolBarItem = new CommandToolBarItemDefinition<DeleteCommandDefinition>(ConstantAddToolBarGroup, DeleteItemOrder);
 
 
         [Export]
-        public static ToolBarItemDefinition ConstantCutToolBarItem = new CommandToolBarItemDefinition<CutCommandDefinition>(ConstantEditToolBarGroup, 6);
+        public static ToolBarItemDefinition ConstantCutToolBarItem = new CommandToolBarItemDefinition<CutCommandDefinition>(ConstantEditToolBarGroup, CutItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition ConstantCopyToolBarItem = new CommandToolBarItemDefinition<CopyCommandDefinition>(ConstantEditToolBarGroup, 8);
+        public static ToolBarItemDefinition ConstantCopyToolBarItem = new CommandToolBarItemDefinition<CopyCommandDefinition>(ConstantEditToolBarGroup, CopyItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition ConstantPasteToolBarItem = new CommandToolBarItemDefinition<PasteCommandDefinition>(ConstantEditToolBarGroup, 10);
+        public static ToolBarItemDefinition ConstantPasteToolBarItem = new CommandToolBarItemDefinition<PasteCommandDefinition>(ConstantEditToolBarGroup, PasteItemOrder);
 
 
         /// <summary>
-        /// The signal toolbar holds a refresh group at 2 and an expand group at 4, the latter with
+        /// The signal toolbar holds a refresh group and then an expand group, the latter with
         /// expand and UnExpand items.
         /// </summary>
         [Export]
@@ -120,20 +145,20 @@
 
 
         [Export]
-        public static ToolBarItemGroupDefinition SignalRefrshToolBarGroup = new ToolBarItemGroupDefinition(SignalToolBar, 2);
+        public static ToolBarItemGroupDefinition SignalRefrshToolBarGroup = new ToolBarItemGroupDefinition(SignalToolBar, RefreshGroupOrder);
 
         [Export]
-        public static ToolBarItemGroupDefinition SignalExpandToolBarGroup = new ToolBarItemGroupDefinition(SignalToolBar, 4);
+        public static ToolBarItemGroupDefinition SignalExpandToolBarGroup = new ToolBarItemGroupDefinition(SignalToolBar, ExpandGroupOrder);
 
 
         [Export]
-        public static ToolBarItemDefinition SignalRefrshToolBarItem = new CommandToolBarItemDefinition<RefreshCommandDefinition>(SignalRefrshToolBarGroup, 2);
+        public static ToolBarItemDefinition SignalRefrshToolBarItem = new CommandToolBarItemDefinition<RefreshCommandDefinition>(SignalRefrshToolBarGroup, RefreshItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition SignalExpandToolBarItem = new CommandToolBarItemDefinition<ExpandCommandDefinition>(SignalExpandToolBarGroup, 2);
+        public static ToolBarItemDefinition SignalExpandToolBarItem = new CommandToolBarItemDefinition<ExpandCommandDefinition>(SignalExpandToolBarGroup, ExpandItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition SignalUnExpandToolBarItem = new CommandToolBarItemDefinition<UnExpandCommandDefinition>(SignalExpandToolBarGroup, 4);
+        public static ToolBarItemDefinition SignalUnExpandToolBarItem = new CommandToolBarItemDefinition<UnExpandCommandDefinition>(SignalExpandToolBarGroup, UnExpandItemOrder);
 
 
         // 库工具栏
@@ -143,26 +168,26 @@
 
         // 库工具栏组
         [Export]
-        public static ToolBarItemGroupDefinition LibraryRefrshToolBarGroup = new ToolBarItemGroupDefinition(LibraryToolBar, 2);
+        public static ToolBarItemGroupDefinition LibraryRefrshToolBarGroup = new ToolBarItemGroupDefinition(LibraryToolBar, RefreshGroupOrder);
 
         /// <summary>
-        /// The library groups and items copy the signal toolbar's numbers and commands, bound to
+        /// The library groups and items share the signal toolbar's constants and commands, bound to
         /// LibraryToolBar instead.
         /// </summary>
         [Export]
-        public static ToolBarItemGroupDefinition LibraryExpandToolBarGroup = new ToolBarItemGroupDefinition(LibraryToolBar, 4);
+        public static ToolBarItemGroupDefinition LibraryExpandToolBarGroup = new ToolBarItemGroupDefinition(LibraryToolBar, ExpandGroupOrder);
 
         [Export]
-        public static ToolBarItemDefinition LibraryRefrshToolBarItem = new CommandToolBarItemDefinition<RefreshCommandDefinition>(LibraryRefrshToolBarGroup, 2);
+        public static ToolBarItemDefinition LibraryRefrshToolBarItem = new CommandToolBarItemDefinition<RefreshCommandDefinition>(LibraryRefrshToolBarGroup, RefreshItemOrder);
 
         [Export]
-        public static ToolBarItemDefinition LibraryExpandToolBarItem = new CommandToolBarItemDefinition<ExpandCommandDefinition>(LibraryExpandToolBarGroup, 2);
+        public static ToolBarItemDefinition LibraryExpandToolBarItem = new CommandToolBarItemDefinition<ExpandCommandDefinition>(LibraryExpandToolBarGroup, ExpandItemOrder);
 
         /// <summary>
         /// LibraryExpandToolBarGroup is declared above this item, so it is initialized before being
         /// referenced here and is non-null.
         /// </summary>
         [Export]
-        public static ToolBarItemDefinition LibraryUnExpandToolBarItem = new CommandToolBarItemDefinition<UnExpandCommandDefinition>(LibraryExpandToolBarGroup, 4);
+        public static ToolBarItemDefinition LibraryUnExpandToolBarItem = new CommandToolBarItemDefinition<UnExpandCommandDefinition>(LibraryExpandToolBarGroup, UnExpandItemOrder);
     }
 }
